The container only answers questions about one exact code. To get a subtotal for a group, a whole branch, or all branches together, a caller has to walk the nested dictionaries itself and repeat the mapping from group name and document type to the stored totals. The report form already duplicates that mapping. The two lookups in the container also repeat the same group switch word for word.

We need a way to read summed totals for one document type, with branch, group and code each either named or left open. The result must not alias the stored totals, and existing reads and writes must behave exactly as they do today.

Today the container resolves one fixed path. It goes from branch name to the code list for a group, takes the first code with the wanted name, then the Podskupina that matches the group, and finally the DetailData for the document type. WriteData adds into that DetailData and ReadData hands it back. Nothing answers "how many Dovoz documents did AIR have in this branch", "what did this branch do in total", or "what did every branch do". The report form probably needs exactly those rows.

I know the form walks data.Pobocky on its own. It also repeats the switch that picks kod.SkupinaData.Air, OceanLCL or LtrSystem and then returns podskupina.Dovoz, Vyvoz, Tranzit or T2LEUR. So the knowledge of how a group name and a document type map onto the tree already lives in three places: WriteData, ReadData and the form. Any subtotal has to repeat it a fourth time.

The cause is that this mapping is written inline. Both WriteData and ReadData contain the same five-case switch on skupina that assigns podskupina from m_kod.SkupinaData. ReadData additionally switches on typDokladu. None of it can be reused. So the work has two halves. First I pull the two selections out into private static helpers, VyberPodskupinu for the group and VyberDetail for the document type. Then I build one new public read, ReadSoucet, on top of them.

VyberPodskupinu returns the matching Podskupina for the five known group names and null for anything else. That is exactly what the inline switch does today, because podskupina starts as null and no case matches an unknown name. WriteData keeps its check that podskupina is not null, and its comment that an unknown name leaves result false is still true. The explanatory comment about every Kod holding all five Podskupina moves onto the helper, since that is where the choice is now made.

VyberDetail returns Dovoz, Vyvoz, Tranzit or T2LEUR, and null for an unknown type. ReadData's inner switch had no default and fell through to the final return null, so returning the helper's value directly gives the same result in every case. I deliberately leave WriteData's document-type switch alone. It must create the DetailData on first use and add into it, and a read-only helper cannot do that. A helper with a "create" flag would complicate both sides for four short cases.

For ReadSoucet I considered three separate methods: per group, per branch and overall. One method is simpler, with the same four parameters as ReadData, where a null branch, group or code means all of them. One signature covers every subtotal the report might need, and a call with all four values given mirrors ReadData. The document type stays mandatory. Summing Dovoz with Vyvoz is not a meaningful figure, and the stored data is split by type.

ReadSoucet walks the branches selected by VyberPobocky. A null name means all of Pobocky.Values. A known name gives that single branch, and an unknown one gives nothing. Within a branch it walks every entry of SkupinyKodu and skips keys other than the requested group. It walks the codes chosen by VyberKody and, for each, uses the entry's key to pick the Podskupina. That keeps the rule that a Kod contributes only the Podskupina of the group it is listed under. Each found DetailData is added into a fresh DetailData that is created on the first hit.

Two edge cases shape VyberKody. A code name may appear twice in one group when the constructor's extra codes repeat a default. WriteData always writes to the first match, so a named code in ReadSoucet also takes only the first match, the same Kod ReadData reads from. With a null code every Kod in the list is visited. A later duplicate normally holds no DetailData, because writes never reach it, so it adds nothing.

Unknown arguments need care too. WriteData and ReadData index SkupinyKodu directly and throw KeyNotFoundException for a group the branch lacks. I keep that as it is, since callers may rely on it. ReadSoucet instead filters by key, so an unknown group simply matches nothing and yields null.

The result is null when no matching DetailData exists. That covers an unknown branch, group, code or document type, or a combination that was never written. This matches how ReadData signals "nothing here", so a caller can treat both reads the same way. Unlike ReadData, the sum is always a new instance. Changing it cannot corrupt the stored totals, and I say so in both summaries.

Here is an example. Branch P1 gets WriteData(P1, AIR, SA, Dovoz) with Dokladu 2, Polozek 5, Cena 100, and WriteData(P1, AIR, BA, Dovoz) with 1, 3, 50. ReadData(P1, AIR, SA, Dovoz) returns the stored 2, 5, 100 both now and after the change. ReadSoucet(P1, AIR, null, Dovoz) returns a new DetailData with 3, 8, 150. ReadSoucet(P1, null, null, Dovoz) gives the same, because no other group has Dovoz data. ReadSoucet(null, null, null, Vyvoz) returns null because nothing was written for Vyvoz. ReadSoucet(P1, "RAIL", null, Dovoz) returns null rather than throwing.

Dokladu and Polozek are int, so summing across all branches could in principle overflow. The per-code totals already accumulate with the same unchecked addition in WriteData, so I keep the same arithmetic rather than introducing a different rule just for sums. Cena is decimal, and addition order does not affect its result here.

Some comments have to follow the change. The header describes only WriteData and ReadData, so it gains a sentence about ReadSoucet. ReadData's summary points to ReadSoucet for sums. The Pobocka constructor's remark that the five keys decide what the lookups accept now also says the sums walk exactly those keys. No public name changes. WriteData and ReadData keep their signatures, return values, log texts and exceptions, so the form compiles and behaves as before.

A test should pin several things down. ReadData and WriteData results must stay identical for all four document types and all five groups, including false for an unknown document type. ReadSoucet must sum across codes, groups and branches as in the example. It must return null for unknown inputs and unwritten combinations, and it must not throw for an unknown group. A named duplicate code must count only its first entry. Mutating a returned sum must leave a later ReadData value unchanged.

@@ -5,7 +5,8 @@
  * codes supplied per group. WriteData and ReadData follow the same path: branch by name, code list
  * by group key, first code with the matching name, the Podskupina matching the group, then the
  * DetailData for the document type. WriteData adds into that DetailData and creates it on first
- * use, while ReadData returns it or null.
+ * use, while ReadData returns it or null. ReadSoucet walks the same tree with branch, group or
+ * code left open and sums the stored totals for one document type into a new DetailData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,39 @@
         }
 
         /// <summary>
+        /// Every Kod holds a Podskupina for all five groups, but only the one matching the group it
+        /// is listed under is used. Returns null for a group name outside the five known ones.
+        /// </summary>
+        private static Podskupina VyberPodskupinu(Kod kod, string skupina)
+        {
+            switch (skupina)
+            {
+                case "AIR": return kod.SkupinaData.Air;
+                case "OCEAN FCL": return kod.SkupinaData.OceanFCL;
+                case "OCEAN LCL": return kod.SkupinaData.OceanLCL;
+                case "LTR DIRECT": return kod.SkupinaData.LtrDirect;
+                case "LTR SYSTEM": return kod.SkupinaData.LtrSystem;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored DetailData for the document type, which is null when it was never
+        /// written, or null for an unknown document type.
+        /// </summary>
+        private static DetailData VyberDetail(Podskupina podskupina, string typDokladu)
+        {
+            switch (typDokladu)
+            {
+                case "Dovoz": return podskupina.Dovoz;
+                case "Vyvoz": return podskupina.Vyvoz;
+                case "Tranzit": return podskupina.Tranzit;
+                case "T2LEUR": return podskupina.T2LEUR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when branch, code, group and document type all resolve and the values
         /// were added. Otherwise nothing changes and it returns false, logging a line only for an
         /// unknown branch or code.
@@ -64,27 +98,7 @@
                 var m_kod = pobocka.SkupinyKodu[skupina].FirstOrDefault(k => k.NazevKodu == kod);
                 if (m_kod != null)
                 {
-                    Podskupina podskupina = null;
-                    // Every Kod holds a Podskupina for all five groups, but only the one matching
-                    // the group it is listed under is used.
-                    switch (skupina)
-                    {
-                        case "AIR":
-                            podskupina = m_kod.SkupinaData.Air;
-                            break;
-                        case "OCEAN FCL":
-                            podskupina = m_kod.SkupinaData.OceanFCL;
-                            break;
-                        case "OCEAN LCL":
-                            podskupina = m_kod.SkupinaData.OceanLCL;
-                            break;
-                        case "LTR DIRECT":
-                            podskupina = m_kod.SkupinaData.LtrDirect;
-                            break;
-                        case "LTR SYSTEM":
-                            podskupina = m_kod.SkupinaData.LtrSystem;
-                            break;
-                    }
+                    Podskupina podskupina = VyberPodskupinu(m_kod, skupina);
                     // Stays null for a group name outside the five cases, which leaves result
                     // false.
                     if (podskupina != null)
@@ -140,7 +154,8 @@
         /// <summary>
         /// Follows the same path as WriteData but logs nothing. Null means an unknown branch, code
         /// or document type, or a combination that was never written. The result is the stored
-        /// instance itself, so changing it changes the totals.
+        /// instance itself, so changing it changes the totals. ReadSoucet returns sums as a
+        /// separate instance instead.
         /// </summary>
         public DetailData ReadData(string nazevPobocky, string skupina, string kod, string typDokladu)
         {
@@ -149,38 +164,60 @@
                 var m_kod = pobocka.SkupinyKodu[skupina].FirstOrDefault(k => k.NazevKodu == kod);
                 if (m_kod != null)
                 {
-                    Podskupina podskupina = null;
-                    switch (skupina)
-                    {
-                        case "AIR":
-                            podskupina = m_kod.SkupinaData.Air;
-                            break;
-                        case "OCEAN FCL":
-                            podskupina = m_kod.SkupinaData.OceanFCL;
-                            break;
-                        case "OCEAN LCL":
-                            podskupina = m_kod.SkupinaData.OceanLCL;
-                            break;
-                        case "LTR DIRECT":
-                            podskupina = m_kod.SkupinaData.LtrDirect;
-                            break;
-                        case "LTR SYSTEM":
-                            podskupina = m_kod.SkupinaData.LtrSystem;
-                            break;
-                    }
+                    Podskupina podskupina = VyberPodskupinu(m_kod, skupina);
                     if (podskupina != null)
                     {
-                        switch (typDokladu)
-                        {
-                            case "Dovoz": return podskupina.Dovoz;
-                            case "Vyvoz": return podskupina.Vyvoz;
-                            case "Tranzit": return podskupina.Tranzit;
-                            case "T2LEUR": return podskupina.T2LEUR;
-                        }
+                        return VyberDetail(podskupina, typDokladu);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds up the stored totals for one document type. A null branch, group or code means all
+        /// of them. A named code counts only its first entry in the group, the one WriteData writes
+        /// to. An unknown group matches nothing instead of throwing. The result is a new instance,
+        /// so changing it leaves the stored totals alone. Null means an unknown branch, group,
+        /// code or document type, or that nothing matching was ever written.
+        /// </summary>
+        public DetailData ReadSoucet(string nazevPobocky, string skupina, string kod, string typDokladu)
+        {
+            DetailData soucet = null;
+            foreach (var pobocka in VyberPobocky(nazevPobocky))
+            {
+                foreach (var skupinaKodu in pobocka.SkupinyKodu)
+                {
+                    if (skupina != null && skupinaKodu.Key != skupina) continue;
+                    foreach (var m_kod in VyberKody(skupinaKodu.Value, kod))
+                    {
+                        // The group key the code is listed under decides its Podskupina.
+                        var podskupina = VyberPodskupinu(m_kod, skupinaKodu.Key);
+                        if (podskupina == null) continue;
+                        var detail = VyberDetail(podskupina, typDokladu);
+                        if (detail == null) continue;
+                        if (soucet == null) soucet = new DetailData();
+                        soucet.Dokladu += detail.Dokladu;
+                        soucet.Polozek += detail.Polozek;
+                        soucet.Cena += detail.Cena;
+                    }
+                }
+            }
+            return soucet;
+        }
+
+        private IEnumerable<Pobocka> VyberPobocky(string nazevPobocky)
+        {
+            if (nazevPobocky == null) return Pobocky.Values;
+            if (Pobocky.TryGetValue(nazevPobocky, out Pobocka pobocka)) return new[] { pobocka };
+            return Enumerable.Empty<Pobocka>();
+        }
+
+        private static IEnumerable<Kod> VyberKody(List<Kod> kody, string kod)
+        {
+            if (kod == null) return kody;
+            var m_kod = kody.FirstOrDefault(k => k.NazevKodu == kod);
+            return m_kod != null ? new[] { m_kod } : Enumerable.Empty<Kod>();
         }
     }
 
@@ -226,7 +263,8 @@
         {
             NazevPobocky = nazevPobocky;
             // Every branch starts with the same five group keys and default codes. These keys
-            // decide which groups the DataContainer constructor and both lookups accept.
+            // decide which groups the DataContainer constructor and both lookups accept, and
+            // ReadSoucet sums over exactly these keys.
             SkupinyKodu = new Dictionary<string, List<Kod>>
             {
                 { "AIR", new List<Kod> { new Kod("SA"), new Kod("BA"), new Kod("LA") }},
